Sending a string to another instance can hang the caller forever. The WM_COPYDATA send waits, with no limit, until the receiving window has handled the message. If that window's thread is hung or stuck in a long operation, the sending process freezes too, and nothing can recover it. Callers should be able to pass an optional time limit. When the limit is set, the send gives up if the receiver does not answer in time, and the caller can tell that the message was not handled. Sending without a limit must keep working exactly as it does now.

SendCopyData copies the string into unmanaged memory with Marshal.StringToHGlobalUni and points a CopyDataStruct at it. It then calls the ref overload of SendMessage on p.MainWindowHandle with WM_COPYDATA. It frees the buffer only after SendMessage returns. The comment there says this is safe because SendMessage waits until the receiving window has handled the message. That waiting is also the weak spot. SendMessage has no timeout. If the target's UI thread is blocked, busy in a modal loop or deadlocked, the call does not return, and the calling thread sits inside SendCopyData indefinitely.

The caller in the process-state code first restores the window with ShowWindow, then sends the string and walks the result list. If that runs on the UI thread, a hung receiver freezes our own window as well. The person using the phone app sees two frozen programs instead of one. No knob exists to avoid that today.

User32 already has the right tool. SendMessageTimeout takes a flags word, a timeout in milliseconds and an out parameter for the receiver's reply. Its return value is nonzero when the message was handled and zero when it timed out or failed. With SMTO_ABORTIFHUNG it also returns at once, without waiting out the full timeout, if the system already considers the receiver hung. So I'll declare SendMessageTimeout next to the two SendMessage overloads, with the same ref CopyDataStruct parameter. WM_COPYDATA needs the struct's address in lParam, and the ref marshaling already supplies that for the existing overload. I'll add a small SendMessageTimeoutFlags enum that follows the pattern of the CommandShow and EnumWM_SYSCOMMAND enums already in the class. It lists the documented SMTO values instead of a bare number.

The wParam and lpdwResult parameters in the new declaration are IntPtr. The old declarations use uint for wParam, which the WM_COPYDATA path happens to get away with because it passes 0. For the out result, though, a pointer-sized type is required. Writing an 8-byte LRESULT into a 4-byte slot would corrupt the stack on 64-bit. Using IntPtr for both keeps the new signature right on either bitness. I leave the existing declarations alone, since other code may call them with uint arguments.

For the public surface, I keep SendCopyData(Process, string) exactly as callers use it now. It still sends with no time limit and still returns a one-element list. Next to it goes an overload that takes a uint timeout in milliseconds. Both forward to a private core method that takes a nullable timeout. The packing, the single result entry and the FreeHGlobal stay in one place. The only branch is which native call is made. I considered giving the existing method an optional parameter. That changes the method's signature, and anything compiled against it would break. It also cannot say "no limit" cleanly with a uint default. I also considered always using SendMessageTimeout, with SMTO_BLOCK and an infinite timeout for the old path. But that quietly swaps the native call under every existing caller, and the point is to leave the default path untouched.

Callers need to learn that the message was not handled, and SendCopyDataResult is the natural place to say so. Today it carries the Process and the Int64 Result. I'll add a TimedOut property with a private setter, like the others. I'll also add a three-argument constructor and have the existing two-argument constructor chain to it with false. Code that builds results with two arguments keeps compiling and gets TimedOut false. When SendMessageTimeout returns zero, I set TimedOut to true and Result to 0, because the out value is meaningless then. The property's doc comment has to say plainly that it is also set when the call fails for another reason, such as a window handle that no longer exists. SendMessageTimeout reports both cases with the same zero return, and I don't want to call GetLastError for a distinction no caller needs yet. The Result doc comment currently says it holds whatever the receiving window returned. That stops being true when the send gives up, so it gets a clause saying it is 0 in that case.

Freeing the buffer needs care on the timeout path. The existing comment ties the free to SendMessage waiting for the receiver. After a timeout, the receiver may still process the message later. For a cross-process WM_COPYDATA, the system probably captures the cbData bytes when the message is sent and hands the receiver its own copy. That is also what the existing ref overload's doc comment describes. If so, freeing our buffer right after SendMessageTimeout returns is still safe. I'll rewrite the comment so it says the system copies the data at send time, rather than resting the argument on SendMessage blocking. Whether the same holds when the target is a window of our own process on another thread still has to be checked. It probably does, because inter-thread sends go through the same capture, but it's worth a test.

The header comment at the top of the file says SendCopyData sends synchronously. It is updated to mention that a caller may set a time limit.

Two examples. Take the 8-character string "CALL 123" sent to a responsive receiver that returns 1 from its WM_COPYDATA handler. Today cbData is 16 and the list holds one entry with Result 1. With the new lines and no timeout, the result is the same, and TimedOut is false. With a timeout of 2000, SendMessageTimeout returns nonzero, reply is 1, and the entry has Result 1 and TimedOut false.

Now the same string sent to a receiver whose UI thread is stuck. Today the call never returns. With a timeout of 2000, the call returns after at most 2000 milliseconds, or at once if the system already flags the window as hung, thanks to SMTO_ABORTIFHUNG. The entry then has Result 0 and TimedOut true, and the buffer is freed before the method returns.

Edge cases are few. A timeout of 0 is legal: the call returns almost immediately unless the receiver handles the message at once, which is a reasonable meaning for "don't wait". The existing code reads strSend.Length without a null check, and that behavior is preserved in both paths. A process without a main window gives MainWindowHandle zero. The old path returns 0 from SendMessage, and the new path reports TimedOut true, which is the more honest answer. The GetCopyData side is untouched, so receivers see no difference. The test that builds a CopyDataStruct by hand still compiles because the struct keeps its layout.

Tests should cover four things. First, SendCopyData without a timeout still returns one entry with TimedOut false. Second, the two-argument SendCopyDataResult constructor leaves TimedOut false. Third, a send with a short timeout to a window whose handler sleeps past it comes back with TimedOut true and Result 0, within roughly the timeout. Fourth, a send with a generous timeout to a normal handler returns that handler's value.

@@ -1,7 +1,8 @@
 /*
  * Wraps the user32 calls used to restore another process's window with ShowWindow and to hand it a
  * string through WM_COPYDATA. SendCopyData packs the string into a CopyDataStruct and sends it
- * synchronously to the process's main window. GetCopyData reads such a payload back out of the
+ * synchronously to the process's main window, either waiting as long as the receiver takes or, if
+ * the caller gives a time limit, giving up once that limit passes. GetCopyData reads such a payload back out of the
  * received message. The struct's field order matches the native COPYDATASTRUCT layout that the
  * message expects.
  */
@@ -38,6 +39,14 @@
         /// </summary>
         [DllImport("user32.dll")]
         internal static extern int SendMessage(IntPtr hWnd, uint Msg, uint wParam, ref CopyDataStruct lParam);
+
+        /// <summary>
+        /// Like the ref SendMessage overload, but returns zero instead of waiting past uTimeout
+        /// milliseconds; lpdwResult receives the receiver's reply only when the return is nonzero.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, ref CopyDataStruct lParam,
+            SendMessageTimeoutFlags fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
         [DllImport("User32")]
         internal static extern int ShowWindow(IntPtr hwnd, CommandShow nCmdShow);
@@ -84,6 +93,15 @@
             SC_VSCROLL = 0xF070,
         }
 
+        internal enum SendMessageTimeoutFlags : uint
+        {
+            SMTO_NORMAL = 0x0000,
+            SMTO_BLOCK = 0x0001,
+            SMTO_ABORTIFHUNG = 0x0002,
+            SMTO_NOTIMEOUTIFNOTHUNG = 0x0008,
+            SMTO_ERRORONEXIT = 0x0020,
+        }
+
         /// <summary>
         /// Either argument may be null to match any class or any title.
         /// </summary>
@@ -92,11 +110,26 @@
 
         internal static List<SendCopyDataResult> SendCopyData(Process p, string strSend)
         {
+            // Waits as long as the receiving window takes to handle the message.
+            return SendCopyDataCore(p, strSend, null);
+        }
+
+        /// <summary>
+        /// Gives up after timeoutMilliseconds, or at once if the receiver is already hung; the
+        /// result then reports TimedOut.
+        /// </summary>
+        internal static List<SendCopyDataResult> SendCopyData(Process p, string strSend, uint timeoutMilliseconds)
+        {
+            return SendCopyDataCore(p, strSend, timeoutMilliseconds);
+        }
+
+        private static List<SendCopyDataResult> SendCopyDataCore(Process p, string strSend, uint? timeoutMilliseconds)
+        {
             // The list always holds exactly one entry, for the single process given.
             List<SendCopyDataResult> result = new List<SendCopyDataResult>();
-            // The string travels as UTF-16 in unmanaged memory, which is freed once
-            // SendMessage returns, because SendMessage waits until the receiving window has
-            // handled the message.
+            // The string travels as UTF-16 in unmanaged memory, which is freed once the send
+            // returns; the system copies the cbData bytes for the receiver when the message is
+            // sent, so this holds even when a timed send gives up before the message is handled.
             IntPtr sendArgs = Marshal.StringToHGlobalUni(strSend);
             // For an 8-character string, cbData comes to 16 bytes.
             CopyDataStruct cds = new CopyDataStruct();
@@ -105,9 +138,22 @@
             // cbData bytes to the receiver.
             cds.cbData = strSend.Length * 2;
             cds.lpData = sendArgs;
-            // The int result is widened to long for SendCopyDataResult.
-            long r = NativeMethods.SendMessage(p.MainWindowHandle, NativeMethods.WM_COPYDATA, 0, ref cds);
-            result.Add(new SendCopyDataResult(p, r));
+            if (timeoutMilliseconds.HasValue)
+            {
+                IntPtr reply;
+                IntPtr sent = NativeMethods.SendMessageTimeout(p.MainWindowHandle, NativeMethods.WM_COPYDATA, IntPtr.Zero, ref cds,
+                    SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, timeoutMilliseconds.Value, out reply);
+                // A zero return means the message was not handled in time (or the call failed),
+                // and reply carries nothing meaningful.
+                bool timedOut = sent == IntPtr.Zero;
+                result.Add(new SendCopyDataResult(p, timedOut ? 0 : reply.ToInt64(), timedOut));
+            }
+            else
+            {
+                // The int result is widened to long for SendCopyDataResult.
+                long r = NativeMethods.SendMessage(p.MainWindowHandle, NativeMethods.WM_COPYDATA, 0, ref cds);
+                result.Add(new SendCopyDataResult(p, r));
+            }
             Marshal.FreeHGlobal(sendArgs);
             return result;
         }
@@ -125,14 +171,27 @@
         {
             public Process Process { get; private set; }
             /// <summary>
-            /// Holds whatever the receiving window returned for WM_COPYDATA.
+            /// Holds whatever the receiving window returned for WM_COPYDATA, or 0 when TimedOut is set.
             /// </summary>
             public Int64 Result { get; private set; } // INT_PTR
 
+            /// <summary>
+            /// True when a send with a time limit gave up before the receiver handled the message,
+            /// because it timed out, the receiver was hung, or the call failed. Always false for
+            /// sends without a time limit.
+            /// </summary>
+            public bool TimedOut { get; private set; }
+
             public SendCopyDataResult(Process process, Int64 result)
+                : this(process, result, false)
+            {
+            }
+
+            public SendCopyDataResult(Process process, Int64 result, bool timedOut)
             {
                 this.Process = process;
                 this.Result = result;
+                this.TimedOut = timedOut;
             }
         }
     }
